Specific energy is only half supported. The per-mass check accepts its family, yet no unit of that family has a number, text or scale, so energy per gram cannot be shown or read as capacity can.

Provide mWh/g, Wh/g, mWh/mg and Wh/kg, with mWh/g as the Plus default. Both per-mass families should have a readable family name instead of a bare number. Callers should also be able to find the per-mass unit matching a capacity or energy unit, and to convert a cell's total to a per-mass value and back from its mass. Existing units must keep their numbers, texts and scales.

The per-mass test, IsRateUnit, answers true for two families, 0xC0 and 0xD0, and its comment calls them specific capacity and specific energy. Only the first of them has any units behind it. The unit names run through mAh_g, AhKgAm and mAh_mg at 193 to 195 and then jump to the special numbers from 0xFE00 up. The table of texts and scales does the same, going from "mAh/mg" straight to the 0xFFF1 row. So one half of the test describes a family that nobody can actually select.

The effect is easy to follow with one number. Take 209, the first useful place in the 0xD0 family. Its high bits are 0xD0, so IsRateUnit accepts it, but there is no row for it in the table. No text can come from the table and neither can the factor of 1000 that mWh/g needs. A cell that gives 3.5 Wh from 20 g of material holds 0.175 Wh/g, and the number a user expects to read is 175 mWh/g. Nothing in the table can turn the first into the second today.

GetPlusDefaultIndex has the same hole. It has a case for 0xC0, which gives 193, and then the switch ends, so 0xD0 falls through to UnitIndex.NONE. A caller that asks for the default unit of specific energy is told there is none. I want 209 there, because 193 is the milli unit per gram of the capacity family and 209 is its direct counterpart. The comment above that method says the answer is the family's base unit. That does not describe 193 well, and it would not describe 209 either, so I correct the comment in the same go.

Family names are the third gap. Text returns t.ToString() for everything except 0xFFFF, and the type enum has no member for either per-mass family. An enum value without a name prints as its number, so Text gives "192" for specific capacity and "208" for specific energy. With SpecificCapacity and SpecificEnergy in the enum, Text gives those words. That is a visible difference for anyone who prints the name, and it is the wanted one, since a bare number tells a reader nothing.

For the numbers I follow the capacity family place by place: 209 is mWh/g, 210 is Wh/g and 211 is mWh/mg, just as 193, 194 and 195 are mAh/g, Ah/g and mAh/mg. The step editor code already masks a unit index with 0x0F before it stores it, so the low four bits carry meaning in saved settings. Keeping the same low bits for the same kind of unit means a stored place means the same thing in both families. Wh/kg takes the next free place, 212, because energy density is so often quoted that way.

The scales follow from holding the base value in Wh per gram. Wh/g is 1 and mWh/g is 1000. One mWh per mg is the same ratio as one Wh per g, so mWh/mg is also 1. One Wh per kg is a thousandth of a Wh per g, so Wh/kg is 1000, the same number as mWh/g. The capacity rows already hold this pattern, with 1000 for mAh/g and 1 for both Ah/g and mAh/mg, so the two families behave alike and no existing row has to move.

Units alone still leave each caller to work out which per-mass unit belongs to the total it is showing, and to handle the mass itself. The curve code already combines IsRateUnit with a check that the battery mass is positive, so it probably does its own division there. I would rather give this class the arithmetic, because it knows which base each family is held in. Whether that curve code should later move over is a separate question, and I leave it alone.

I start with GetSpecificType, which maps capacity to specific capacity and energy to specific energy, returns a per-mass family unchanged, and gives type.None for the rest. On top of it, GetSpecificUnit looks through the table for a unit of that family with the same scale as the one passed in. So mAh, at 1000, finds mAh/g; Ah, at 1, finds Ah/g; mWh finds mWh/g and Wh finds Wh/g. I prefer this to a second hand-written list of pairs, which would have to be kept in step with the table.

Two details of that search matter. Several units of one family share a scale, so the order of the rows decides: Ah/g stands before mAh/mg, and mWh/g has to stand before Wh/kg. I put the new rows in number order, which gives that. The scales being compared are plain literals such as 1 and 1000, so an exact comparison of doubles is safe here. A unit whose scale has no per-mass counterpart, such as uAh, gets the family's default from GetPlusDefaultIndex, which is mAh/g.

The early exit for type.None is not decoration. 0xFFF7, the temperature rate, has a row with scale 1, and it probably has no family of its own, which would put it under the same 0xFFFF value. Without the exit, asking for the per-mass unit of V, also at scale 1, could land on that row and answer ℃/min. With it, a voltage gives UnitIndex.NONE, which is the honest answer.

ToSpecific and FromSpecific are the two directions of the conversion. ToSpecific divides the base value by the mass in grams and then scales it, so 3.5 Wh and 20 g give 175 in mWh/g, 0.175 in Wh/g and 175 in Wh/kg. FromSpecific undoes the scale and multiplies by the mass, so 175 mWh/g and 20 g give 3.5 Wh again. The mass is in grams because the per-mass scales are built on grams. The comments say so, since a mass in mg would be wrong by a factor of a thousand without any error.

Two inputs need a decision. If the unit is not per mass, both methods ignore the mass and fall back to ToUnit and ToBase, so a view can pass whichever unit the user picked without branching first. If the unit is per mass but the mass is zero or negative, no per-mass value exists, and I return 0. Dividing by zero would give infinity, which is a poor thing to hand to a plot or a text box. Throwing would be harsh for a mass that a user has simply not entered yet.

IsRateUnit itself keeps its answers. I only replace the two hexadecimal numbers with the new family names, which carry the same values. No existing unit number, text or scale changes either, so a conversion such as 0.25 A to 250 mA is untouched. What a caller can notice is limited to the two family names, the new default for specific energy, and the four new texts being known, which probably also lets them appear wherever a family's units are listed.

Tests should pin the numbers rather than the structure. I would check the 3.5 Wh and 20 g example in mWh/g, Wh/g and Wh/kg, the way back to 3.5, and a zero mass giving 0 in both directions. Then the matching: mAh to mAh/g, Wh to Wh/g, uAh to mAh/g, a per-mass unit to itself, and V to NONE, which guards the early exit. Last come the default of 209 for the specific energy family and the two family names. One check that 193 to 195 keep their texts would protect what is already in use.

@@ -354,6 +354,11 @@
             AhKgAm = 194,
             SpecificCapacityAHkg = 194,
             mAh_mg = 195,
+            // specific energy, at the places its capacity counterparts have in their family
+            mWh_g = 209,
+            Wh_g = 210,
+            mWh_mg = 211,
+            Wh_kg = 212,
             FollowCutOff = 0xFE00,
             MLAm = 0xFE01,
             MSqAm = 0xFE02,
@@ -596,6 +601,9 @@
             vacuum = 160,
             LENGTH = 176,
             Length = 176,
+            // capacity and energy per mass
+            SpecificCapacity = 192,
+            SpecificEnergy = 208,
             ABS_YYYYMMDD_HHMMSS = 0xFE00,
             Accustomed = 0xFE01,
             CNG = 0xFE02,
@@ -675,6 +683,10 @@
             { 193, new KeyValuePair<string, double>("mAh/g", 1000) },
             { 194, new KeyValuePair<string, double>("Ah/g", 1) },
             { 195, new KeyValuePair<string, double>("mAh/mg", 1) },
+            { 209, new KeyValuePair<string, double>("mWh/g", 1000) },
+            { 210, new KeyValuePair<string, double>("Wh/g", 1) },
+            { 211, new KeyValuePair<string, double>("mWh/mg", 1) },
+            { 212, new KeyValuePair<string, double>("Wh/kg", 1000) },
             { 0xFFF1, new KeyValuePair<string, double>("dq/dv", 1) },
             { 0xFFF2, new KeyValuePair<string, double>("dqm/dv", 1) },
             { 0xFFF3, new KeyValuePair<string, double>("%", 1) },
@@ -752,6 +764,24 @@
             if ((int)t == 0xFFFF)
                 return "";
             return t.ToString();
+        }
+
+        /// <summary>
+        /// The per-mass family of a family: specific capacity for capacity, specific energy for
+        /// energy. A per-mass family is its own; any other family has none.
+        /// </summary>
+        public static type GetSpecificType(type t)
+        {
+            switch (t)
+            {
+                case type.Capacity:
+                case type.SpecificCapacity:
+                    return type.SpecificCapacity;
+                case type.Energy:
+                case type.SpecificEnergy:
+                    return type.SpecificEnergy;
+            }
+            return type.None;
         }
 
         /// <summary>
@@ -817,7 +847,8 @@
         }
 
         /// <summary>
-        /// The unit a Plus device reports a family in: the family's base unit.
+        /// The unit a Plus device reports a family in: the family's base unit, or mAh/g and mWh/g
+        /// for the per-mass families.
         /// </summary>
         public static UnitIndex GetPlusDefaultIndex(type t)
         {
@@ -835,17 +866,68 @@
                 case 0xA0: return (UnitIndex)162;
                 case 0xB0: return (UnitIndex)182;
                 case 0xC0: return (UnitIndex)193;
+                case 0xD0: return (UnitIndex)209;
             }
             return UnitIndex.NONE;
         }
 
         /// <summary>
-        /// Specific capacity and specific energy units (per mass).
+        /// Specific capacity and specific energy units (per mass; their base units are Ah/g and
+        /// Wh/g).
         /// </summary>
         public static bool IsRateUnit(UnitIndex u)
         {
             type t = GetUnitType(u);
-            return (int)t == 0xC0 || (int)t == 0xD0;
+            return t == type.SpecificCapacity || t == type.SpecificEnergy;
+        }
+
+        /// <summary>
+        /// The per-mass unit that goes with a capacity or energy unit: the one of the same scale
+        /// (mAh gives mAh/g, Wh gives Wh/g), else the default of the per-mass family. A per-mass
+        /// unit is its own; a unit of any other family gives NONE.
+        /// </summary>
+        public static UnitIndex GetSpecificUnit(UnitIndex u)
+        {
+            if (IsRateUnit(u))
+                return u;
+            type t = GetSpecificType(GetUnitType(u));
+            if (t == type.None)
+                return UnitIndex.NONE;
+            double scale = GetScale(u);
+            foreach (KeyValuePair<int, KeyValuePair<string, double>> item in _units)
+            {
+                if (GetUnitType((UnitIndex)item.Key) == t && item.Value.Value == scale)
+                    return (UnitIndex)item.Key;
+            }
+            return GetPlusDefaultIndex(t);
+        }
+
+        /// <summary>
+        /// A total in its base unit (Ah, Wh) to the value per mass in unit u; the mass is in g.
+        /// Without a mass (0 or below) the value is 0. A unit that is not per mass leaves the
+        /// mass out.
+        /// </summary>
+        public static double ToSpecific(double baseValue, double mass, UnitIndex u)
+        {
+            if (!IsRateUnit(u))
+                return ToUnit(baseValue, u);
+            if (mass <= 0)
+                return 0;
+            return ToUnit(baseValue / mass, u);
+        }
+
+        /// <summary>
+        /// A value per mass in unit u back to the total in its base unit (Ah, Wh); the mass is in
+        /// g. Without a mass (0 or below) the total is 0. A unit that is not per mass leaves the
+        /// mass out.
+        /// </summary>
+        public static double FromSpecific(double value, double mass, UnitIndex u)
+        {
+            if (!IsRateUnit(u))
+                return ToBase(value, u);
+            if (mass <= 0)
+                return 0;
+            return ToBase(value, u) * mass;
         }
 
         /// <summary>
